Today the theme handle cache always follows the system. When the application is themed it opens real theme data, and nothing lets the program itself choose classic, unthemed rendering. A user who wants the flat look, or a maintainer checking the fallback drawing on a themed machine, has no switch for it. Callers also cannot ask whether the handles they receive are real theme handles or placeholders.

Wanted:
- A public `UseVisualStyles` option, on by default, that can turn real theme handles off and back on at run time. Cached handles should be rebuilt exactly as after a system style change.
- A read-only way for callers to ask whether real theme handles are currently in use.

At present, theme state has one source: `NativeMethods.IsAppThemed()`. The static constructor reads it once, when `Platform.IsWinXPPlus` is true, and writes `STATE_THEMED` or `STATE_NOTTHEMED` straight into `_themeState`. `OnUserPreferenceChanged` does the same when the category is `VisualStyle`, then sets `_cacheDirty`. `GetHandle` then chooses between `ThemeHandle` and `PseudoHandle` from `_themeState`, and so does `RefreshCache` when it rebuilds used slots. So the only way to get pseudo handles on a themed desktop is to turn theming off for the whole machine. The application has no say, and no caller can learn which kind of handle it is holding.

What I want is a second input to that decision. The system still reports whether the application is themed. An application-level option can additionally veto real theme handles. The effective state is themed only when both agree. Since the visual-style preference handler already updates state and marks the cache dirty, the option can reuse exactly that lazy path. A change of the option then behaves like a system style change: no theme data is opened in the setter, and the next `GetHandle` call rebuilds every slot already in use.

To do that cleanly I stop writing `_themeState` directly from `IsAppThemed()`. Instead I keep the raw system answer in a new `_systemThemed` field and the option in `_useVisualStyles`. One small private method derives `_themeState` from the two. The constructor and the preference handler then set `_systemThemed` and call that method, so the rule lives in one place. On platforms before XP, the constructor sets `_systemThemed` to false. The handler leaves it untouched there, just as it leaves `_themeState` untouched today, so those platforms stay unthemed whatever the option says.

An alternative the code almost invites is to have the setter write `_themeState` directly. That would be wrong as soon as the system style changed afterwards. The handler would overwrite `_themeState` with the system answer and silently undo the application's choice. Keeping the two inputs separate avoids that.

Another alternative is to have the setter call `RefreshCache` immediately. The existing handler comment explains why the rebuild is deferred: opening theme data at the wrong moment can deadlock with GDI+. A property setter may well be hit from a preference callback or a paint path. So I only set `_cacheDirty` and let `GetHandle` do the work, as the handler does.

The setter takes `_synchObject` while comparing and storing the value and recomputing `_themeState`. That keeps it from interleaving with a `RefreshCache` that is reading `_themeState` under the same lock. If the value does not change, it returns without marking the cache dirty. Otherwise, setting `UseVisualStyles = true` twice would needlessly dispose and reopen every cached `ThemeHandle`, because `RefreshCache` rebuilds every non-null slot regardless of whether the state actually differs. `_cacheDirty` is set after the lock is released. It is a plain flag already written outside any lock by the handler, so this matches existing practice.

The read-only `IsThemed` property simply reports `_themeState == STATE_THEMED`. It reflects the effective state, system and option combined, which is what a renderer needs before handing a handle to the theme API.

An example: on a themed XP-or-later desktop, reading `UxThemeHandles.Button` today opens real theme data for "BUTTON" and returns a non-zero `ThemeHandle`. With the new code and the option left at its default of true, the result is identical: `_systemThemed` is true, `_useVisualStyles` is true, `_themeState` is `STATE_THEMED`. After `UseVisualStyles = false`, the next read of `Button` first sees `_cacheDirty`, so `RefreshCache` replaces the cached `ThemeHandle` with a `PseudoHandle` and disposes the old one. The new handle's value is `PSEUDO_HANDLE_BASE` plus the enum's hash. If `BUTTON` is the first enum value, probably 0, that gives 4096. `IsThemed` turns false.

A second case: on a pre-XP system, setting `UseVisualStyles = true` leaves `_themeState` at `STATE_NOTTHEMED`, because `_systemThemed` is false. The option can only remove theming, never force it on. Disposal has the same edge as today. A caller that kept an old handle instance across the switch ends up holding a disposed handle whose `Handle` is zero. That is exactly what happens after a system visual style change now, so callers that re-read the property each time, as the toolstrip renderer does, are unaffected. The skin renderer compares incoming handles against `UxThemeHandles.X.Handle`. With the option off, those will be pseudo values, so its matches simply stop, as they would on an unthemed desktop.

Comments need mending: the header block and the per-property summaries currently say only a system style change rebuilds the cache. A test should pin down four things. First, the default is true and leaves behaviour unchanged. Second, toggling the option to false yields `PseudoHandle` instances and `IsThemed` false after the next property read. Third, toggling back on a themed system yields `ThemeHandle` again. Fourth, assigning the same value twice does not replace the cached instance, so the reference returned by `Button` stays the same.

@@ -1,10 +1,11 @@
 /*
  * Keeps one lazily created theme handle per theme class in a static array and hands it out through
  * the static properties at the bottom. Each property calls GetHandle, which builds a real
- * ThemeHandle from the theme API when the application is themed, or a PseudoHandle carrying a
- * fixed non-zero value when it is not. A system visual style change only updates _themeState and
- * marks the cache dirty, and the next GetHandle call rebuilds every slot already in use. Creation
- * and rebuilding are serialised on _synchObject.
+ * ThemeHandle from the theme API when the application is themed and visual styles are not turned
+ * off through UseVisualStyles, or a PseudoHandle carrying a fixed non-zero value otherwise. A
+ * system visual style change or a change of UseVisualStyles only updates _themeState and marks
+ * the cache dirty, and the next GetHandle call rebuilds every slot already in use. Creation and
+ * rebuilding are serialised on _synchObject.
  */
 using System;
 using TelsaNex.UI.Interop;
@@ -31,9 +32,18 @@
         private static bool _cacheDirty;
         /// <summary>
         /// Holds STATE_THEMED or STATE_NOTTHEMED and decides which handle type GetHandle and
-        /// RefreshCache create.
+        /// RefreshCache create. It is derived from _systemThemed and _useVisualStyles by
+        /// UpdateThemeState.
         /// </summary>
         private static int _themeState;
+        /// <summary>
+        /// What the system reports about theming for the application, regardless of the option.
+        /// </summary>
+        private static bool _systemThemed;
+        /// <summary>
+        /// Application option; when false only pseudo handles are created.
+        /// </summary>
+        private static bool _useVisualStyles;
 
         public UxThemeHandles()
         {
@@ -48,14 +58,18 @@
             _synchObject = new object();
             _handles = new IThemeHandle[MAX_THEME_HANDLES];
 
+            _useVisualStyles = true;
+
             if (Platform.IsWinXPPlus)
             {
-                _themeState = NativeMethods.IsAppThemed() ? STATE_THEMED : STATE_NOTTHEMED;
+                _systemThemed = NativeMethods.IsAppThemed();
             }
             else
             {
-                _themeState = STATE_NOTTHEMED;
-            }
+                _systemThemed = false;
+            }
+
+            UpdateThemeState();
 
             // The subscription is static, so the handler stays registered for the life of the
             // process.
@@ -131,12 +145,23 @@
 
                 if (Platform.IsWinXPPlus)
                 {
-                    _themeState = NativeMethods.IsAppThemed() ? STATE_THEMED : STATE_NOTTHEMED;
-                }
+                    _systemThemed = NativeMethods.IsAppThemed();
+                }
+
+                UpdateThemeState();
 
                 // No handles are reopened here; the next GetHandle call performs the rebuild.
                 _cacheDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Combines the system theme state with the UseVisualStyles option; real theme handles are
+        /// only created when both allow it.
+        /// </summary>
+        private static void UpdateThemeState()
+        {
+            _themeState = (_systemThemed && _useVisualStyles) ? STATE_THEMED : STATE_NOTTHEMED;
         }
 
         #region IThemeHandle interface
@@ -324,8 +349,43 @@
         #region Properties
 
         /// <summary>
+        /// Lets the application turn real theme handles off; when false every property returns a
+        /// pseudo handle even on a themed system. Defaults to true. Setting it to true cannot
+        /// enable theming where the system does not provide it.
+        /// </summary>
+        public static bool UseVisualStyles
+        {
+            get { return _useVisualStyles; }
+            set
+            {
+                lock (_synchObject)
+                {
+                    if (_useVisualStyles == value)
+                    {
+                        return;
+                    }
+
+                    _useVisualStyles = value;
+                    UpdateThemeState();
+                }
+
+                // The handles are rebuilt lazily by the next GetHandle call, as after a system
+                // visual style change.
+                _cacheDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the properties hand out real theme handles rather than pseudo handles.
+        /// </summary>
+        public static bool IsThemed
+        {
+            get { return _themeState == STATE_THEMED; }
+        }
+
+        /// <summary>
         /// Each property returns the cached instance for its class, so repeated reads give the same
-        /// object until a visual style change rebuilds the cache.
+        /// object until a visual style change or a change of UseVisualStyles rebuilds the cache.
         /// </summary>
         public static IThemeHandle Button
         {
